Reading Childs on an ImportColumn tagged with a group rebuilds the columns for all of that group's direct children every time, even when only checking for null or a count. Searches through nested groups and the import wizard read it repeatedly, so the same expansion is redone at every level.

Make repeated reads cheaper, including on nested groups. Each read must still return a new list of independent columns, so that a position or title set on one never shows up in a later read. Assigning another Tag must take effect, and tags that are not groups must still give null.

Childs is a plain-looking property with an expensive getter. Today it casts Tag to SxxGroupe and, when that works, calls GridDonneeHelper.GetColumnsFromGroup(group, null, false) on each read. Nothing is kept between two reads, and the comment above the property says so. The arguments never vary for a given column: the group comes from Tag, the grid is null and the flag is false. The same answer is therefore worked out again and again.

The way the property is used multiplies that cost. One caller tests col.Childs != null and then col.Childs.Count > 0 in a single condition, which is already two complete expansions before any child is looked at. A nested search probably reads it once more to walk the children, then does the same on each child that is itself a group.

The obvious remedy is to keep the list and return it on every read, but that is unsafe here. ImportColumn is mutable, and the import wizard sets TitleKey on a selected column and Position on header columns. If a selected column came out of Childs and the list were shared, its mapping would reappear the next time the group is expanded. Today's getter gives each reader its own objects, and I want to keep that promise.

So I separate building from handing out. The columns that GetColumnsFromGroup returns become models that stay private to the class, and Childs returns a new list filled with copies of them. A copy is one new ImportColumn plus plain assignments; the strings are shared references, which is harmless because strings are immutable. Building probably costs more, since the helper walks the group and derives labels, comments and translator names for each child. I have not measured it, so the size of the gain still has to be checked.

Nested groups need some care. Every read yields new column objects, so if each copy started with nothing kept, the second level would be rebuilt on every pass and only the top level would gain. The models therefore sit in a Lazy that CreateCopy passes on by reference. The first copy whose Childs is read fills it, and the model and all its other copies then use the same result. The copy writes _tag directly, because going through the Tag setter would create a fresh, empty Lazy and lose that sharing.

Take a column tagged with a group of three children and a caller that checks for null, checks the count and then walks the list. Under the present lines that is three reads, three calls to GetColumnsFromGroup and nine columns built by the helper. Under the new lines the helper runs once and builds three models, and the three reads make nine cheap copies. If the caller then sets Position to 4 on the first child, the next read still gives that child the position the helper gave it, because the model was never handed out. For a column whose Tag is a string, both versions return null.

The setter of Tag is the right place to tie the models to their group. Each assignment replaces the Lazy, or sets it to null when the value is not an SxxGroupe, so moving a column from one group to another can never return the first group's children. Nothing is built at that moment, so columns whose Childs is never read do not pay for an expansion. I use LazyThreadSafetyMode.PublicationOnly because the default mode for a factory delegate remembers an exception and throws it again forever. Today a failed read can succeed on the next try, and with this mode it still can.

There are two costs to accept. A group read only once does slightly more work than before, since it builds the models and then copies them; given the double read in a single condition, I think that is the rarer case. Each expanded column also holds on to its models for as long as it lives or until its Tag is assigned again, which is modest for one level of children.

One difference is visible in principle: if a group's own children or labels change after the first read, Childs no longer reflects that until Tag is assigned again. The groups probably describe a fixed specification and do not change while an import runs, but that should be checked. I state it in the comment on Childs, whose present wording about computing on every read would otherwise become false.

CreateCopy has to carry every property, including IsEnum, UnAncetreEstGroupeAjoutSuppression and Tag, so a property added to the class later must be added there too. A test should compare every property of the children from a first and a second read, in order, and check that the two lists share no column object. It should also set Position and TitleKey on a child and confirm that a new read is unaffected, repeat this one level down, and cover switching Tag to another group and to a value that is not a group.

@@ -6,6 +6,7 @@
  * columns. Equality depends on Property and PropertyMember only.
  */
 using System;
+using System.Threading;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -19,6 +20,10 @@
         /// The factory declares which properties take part in serialization.
         /// </summary>
         public static readonly UbiSerializableObject.Factory FACTORY = new ColumnFactory();
+
+        private object _tag;
+        // Never handed out: Childs only returns copies of these columns.
+        private Lazy<UbiList<ImportColumn>> _childModels;
 
         public ImportColumn(object parent) : base(FACTORY, parent)
         {
@@ -49,20 +54,26 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Computed on every read and never stored. A group tag yields a new list with one column
-        /// per direct child, built with no grid so nothing is excluded or flagged mandatory; any
-        /// other tag gives null.
+        /// A group tag yields a new list with one column per direct child, built with no grid so
+        /// nothing is excluded or flagged mandatory; any other tag gives null. The group is expanded
+        /// on the first read only, and every read returns its own copies, which callers may modify.
+        /// A later change inside the group is seen once Tag is assigned again.
         /// </summary>
         public UbiList<ImportColumn> Childs
         {
             get
             {
-                SxxGroupe group = Tag as SxxGroupe;
-                if (group != null)
+                if (_childModels == null)
                 {
-                    return GridDonneeHelper.GetColumnsFromGroup(group, null, false);
+                    return null;
                 }
-                return null;
+
+                UbiList<ImportColumn> columns = new UbiList<ImportColumn>();
+                foreach (ImportColumn model in _childModels.Value)
+                {
+                    columns.Add(model.CreateCopy());
+                }
+                return columns;
             }
         }
 
@@ -70,7 +81,21 @@
         /// Holds the item the column was built from. Like IsEnum and
         /// UnAncetreEstGroupeAjoutSuppression, it is not declared in ColumnFactory.
         /// </summary>
-        public Object Tag { get; set; }
+        public Object Tag
+        {
+            get { return _tag; }
+            set
+            {
+                _tag = value;
+                SxxGroupe group = value as SxxGroupe;
+                // PublicationOnly: a failed expansion is not remembered, the next read tries again.
+                _childModels = group == null
+                    ? null
+                    : new Lazy<UbiList<ImportColumn>>(
+                        () => GridDonneeHelper.GetColumnsFromGroup(group, null, false),
+                        LazyThreadSafetyMode.PublicationOnly);
+            }
+        }
 
         /// <summary>
         /// Two columns are equal when both have the same non-empty Property and, if the other
@@ -97,6 +122,31 @@
                 identique = false;
             }
             return identique;
+        }
+
+        /// <summary>
+        /// Copies every property into a column without parent. The expansion of the group is shared
+        /// with the copy, so that nested groups are expanded only once as well.
+        /// </summary>
+        private ImportColumn CreateCopy()
+        {
+            return new ImportColumn(null)
+            {
+                Property = Property,
+                PropertyMember = PropertyMember,
+                Mandatory = Mandatory,
+                PrimaryKey = PrimaryKey,
+                IsEnum = IsEnum,
+                UnAncetreEstGroupeAjoutSuppression = UnAncetreEstGroupeAjoutSuppression,
+                PropertyValueTranslator = PropertyValueTranslator,
+                TitleKey = TitleKey,
+                Label = Label,
+                Position = Position,
+                Length = Length,
+                Comment = Comment,
+                _tag = _tag,
+                _childModels = _childModels
+            };
         }
 
         public override int GetHashCode()
